When sounds are set up wrongly, SoundModule says little or nothing. Two config entries with the same id stop initialization without our own message naming the id. A mistyped bank id loads or unloads nothing in silence, a preloaded clip that yields no asset goes unmentioned, a missing child quietly becomes the parent, and out-of-range volumes are stored without comment. Playing before initialization blames the id. Please have each of these report a console message naming the id, bank, child or value involved, so setup mistakes can be traced. Playback, fallbacks and exceptions must stay as they are.

The module already has the right habit in one place: asking for an id that is not in the lookup logs a warning with the id and returns null. The other ways a sound setup can be wrong do not follow that habit. They fall back, do nothing, or throw without context, and the person in front of the console sees a silent game and has to guess which of them happened. I want each of these cases to say what it found, without changing what it does.

The harshest case is initialization. The lookup is built with ToDictionary, and the comment beside it admits that two entries with equal SoundIds make it throw. Depending on the runtime, the ArgumentException may only say that a key was already added, which is little help in a long config. I group the entries by the same SoundId beforehand and log an error for every id used more than once, with the number of entries and their banks. ToDictionary then runs exactly as today and still throws. Dropping the later duplicates would be friendlier at run time, but it would hide a config mistake and change which failures callers see.

Take a config in which the id SFX_Hit appears once in bank UI and once in bank Combat. Under the present lines, initialization ends with the exception and nothing from this module. Under the new ones, the console first shows "SoundModule.Initialize: sound id SFX_Hit is used by 2 config entries (banks: UI, Combat).", and the same exception follows. Because the loop covers all groups, three clashing ids are all reported in one run, where the exception can only ever reveal the first.

Banks are the next gap. Both PreloadSoundBank and UnloadSoundBank filter the config by comparing the entry's bank string with bankId.ToString(). A bank id that matches no entry gives an empty loop, so the preload finishes at once and looks just like a success. The two filters are identical, so I move them into one private helper that returns the matching entries and warns when there are none, with the calling method's name in the message. The entries come back in config order, so the loads start in the same order as before.

I deliberately do not warn when a bank does have entries but none of them needs work. Preloading a bank twice is meant to skip the ids already held, and unloading a bank that is not loaded is harmless. A warning there would fire on legitimate calls and teach people to ignore the console. Only a bank without any config entry is certainly a mistake, either in the id or in the config.

The preload has a second blind spot: it yields each request and never looks at the result. If a clip path is wrong, the request probably completes with a null Asset, and the sound would later stay mute. After each wait I check the Asset and name the sound and the bank when it is null. That needs the id beside each request, so the local collection becomes a dictionary from SoundId to request. Ids cannot repeat in it, because an id is only added after bankClips is found not to contain it.

There is a trap in that check. Other code can run while the coroutine waits, and it may unload the same bank. Its requests are then unloaded, and a null Asset says nothing about the clip path. So I only judge a request that bankClips still holds, and I compare the reference as well, in case the bank is unloaded and preloaded again during the wait. In that case the newer preload checks its own request. How a failed request behaves inside the asset bundle module still has to be checked; I assume that Asset reads as null and does not throw.

The PlaySound overload that takes a child name falls back to the parent when Transform.Find returns null. That fallback is useful and stays, but a renamed bone or a typo then puts the sound in the wrong spot with no trace. I log the parent's name, the child name and the sound id, and pass the parent as the context object, so that clicking the message selects it in the editor. It repeats on every such call, which matches how the unknown id warning already behaves.

Volume modifiers are documented as 0 to 100 but stored as given. SoundObject multiplies by the modifier and divides by 100, so a saved value of 150 asks for one and a half times the intended volume, and today nothing mentions it. With the new check, setting Music to 150 logs "SoundModule.SetVolumeModifier: Music volume 150 is outside 0 to 100." and still stores 150. Clamping is tempting, but it would change what GetVolumeModifier returns, and that is a separate decision. Both 0 and 100 are valid and stay quiet.

Finally, the existing warning can mislead. If a button sound is played before initialization completes, the lookup is empty and the console says "SoundModule.PlaySound: no sound with id SFX_Button_Click.", which sends the reader to a config that may be perfectly fine. I split that case on an empty lookup, not on a null config, because the duplicate failure leaves config assigned while the lookup is still empty. The new message says that no sounds are loaded and gives the two possible reasons. When the lookup has entries, the old text stays word for word, and both paths still return null.

For severity, I use an error only for duplicate ids, since initialization cannot continue there. Everything else is a warning, because the module carries on. GameEngine applies the saved settings through InitializeFromSaveGame, and a save with values in range produces no new output.

Tests should pin both the messages and the unchanged outcomes. A duplicate config should log the id and still throw. An unknown bank should warn from both methods, while a repeated preload of a real bank stays silent. A missing child should warn and still attach the sound to the parent. A modifier of 101 or -1 should warn and read back unchanged, and 0 and 100 should not warn. Playing before initialization should return null with the new text, and an unknown id afterwards should give the old one. The case most worth its own test is unloading a bank in the middle of its preload, which must not complain about missing clips.

@@ -74,7 +74,16 @@
             config = configRequest.Asset;
 
             // If two config entries give equal SoundIds, ToDictionary throws and initialization
-            // stops.
+            // stops. The exception may not name the id, so every clash is logged first.
+            foreach (var clash in config.Sounds.GroupBy(e => new SoundId(e.Id)).Where(g => g.Count() > 1))
+            {
+                Debug.LogError(string.Format(
+                    "SoundModule.Initialize: sound id {0} is used by {1} config entries (banks: {2}).",
+                    clash.Key,
+                    clash.Count(),
+                    string.Join(", ", clash.Select(e => e.Bank).ToArray())));
+            }
+
             sounds = config.Sounds.ToDictionary(e => new SoundId(e.Id), e => e);
 
             root = new GameObject(RootName).transform;
@@ -103,7 +112,12 @@
         /// </summary>
         public void SetVolumeModifier(ESoundType type, int modifier)
         {
-            // The value is stored as given; nothing here keeps it within 0 to 100.
+            // The value is stored as given; one outside 0 to 100 is reported but not corrected.
+            if (modifier < 0 || modifier > 100)
+            {
+                Debug.LogWarning(string.Format("SoundModule.SetVolumeModifier: {0} volume {1} is outside 0 to 100.", type, modifier));
+            }
+
             volumeModifiers[type] = modifier;
         }
 
@@ -117,10 +131,10 @@
 
         public IEnumerator PreloadSoundBank(SoundBankId bankId)
         {
-            var requests = new List<IAssetRequest<AudioClip>>();
-
-            // An entry belongs to the bank when its bank string equals bankId.ToString().
-            foreach (var data in config.Sounds.Where(e => e.Bank == bankId.ToString()))
+            // Keyed by id so that a clip that fails to load can be reported by name.
+            var requests = new Dictionary<SoundId, IAssetRequest<AudioClip>>();
+
+            foreach (var data in GetBankSounds(bankId, "PreloadSoundBank"))
             {
                 var id = new SoundId(data.Id);
                 // Ids already preloaded are skipped, so preloading the same bank twice requests
@@ -129,15 +143,23 @@
                 {
                     var request = AssetBundleModule.GetAsset<AudioClip>(data.Clip);
                     bankClips.Add(id, request);
-                    requests.Add(request);
+                    requests.Add(id, request);
                 }
             }
 
             // Every request is started before any is waited on, so the loads run together and the
             // coroutine ends once the last has completed.
-            foreach (var request in requests)
-            {
-                yield return request;
+            foreach (var pair in requests)
+            {
+                yield return pair.Value;
+
+                // The bank may have been unloaded during the wait; a request no longer held has
+                // no clip for that reason, so only one still in bankClips is checked.
+                IAssetRequest<AudioClip> held;
+                if (bankClips.TryGetValue(pair.Key, out held) && held == pair.Value && held.Asset == null)
+                {
+                    Debug.LogWarning(string.Format("SoundModule.PreloadSoundBank: no clip was loaded for sound {0} of bank {1}.", pair.Key, bankId));
+                }
             }
         }
 
@@ -146,7 +168,7 @@
         /// </summary>
         public void UnloadSoundBank(SoundBankId bankId)
         {
-            foreach (var data in config.Sounds.Where(e => e.Bank == bankId.ToString()))
+            foreach (var data in GetBankSounds(bankId, "UnloadSoundBank"))
             {
                 var id = new SoundId(data.Id);
                 IAssetRequest<AudioClip> request;
@@ -167,7 +189,16 @@
             // Transform.Find looks among direct children by name, or follows a path written with
             // slashes.
             var child = parent.Find(childName);
-            return PlaySound(child != null ? child : parent, soundId, args, onSoundReady);
+            if (child == null)
+            {
+                // With parent as the context object, clicking the message selects it in the editor.
+                Debug.LogWarning(
+                    string.Format("SoundModule.PlaySound: {0} has no child {1}; using {0} itself for sound {2}.", parent.name, childName, soundId),
+                    parent);
+                child = parent;
+            }
+
+            return PlaySound(child, soundId, args, onSoundReady);
         }
 
         public SoundObject PlaySound(Transform parent, SoundId soundId, SoundArguments args = null, Action<SoundObject> onSoundReady = null)
@@ -240,12 +271,36 @@
         }
 
         /// <summary>
+        /// The config entries of the bank, in config order. Warns in the caller's name when there
+        /// are none, since a wrong bank id would otherwise pass unnoticed.
+        /// </summary>
+        private List<SoundData> GetBankSounds(SoundBankId bankId, string caller)
+        {
+            // An entry belongs to the bank when its bank string equals bankId.ToString().
+            var bankSounds = config.Sounds.Where(e => e.Bank == bankId.ToString()).ToList();
+
+            if (bankSounds.Count == 0)
+            {
+                Debug.LogWarning(string.Format("SoundModule.{0}: no sound in the config belongs to bank {1}.", caller, bankId));
+            }
+
+            return bankSounds;
+        }
+
+        /// <summary>
         /// Returns null, with a warning, for an id that is not in the config.
         /// </summary>
         private SoundObject CreateSound(SoundId soundId, float spatialBlend)
         {
             if (!sounds.ContainsKey(soundId))
             {
+                // With an empty lookup every id is missing, so the id itself is not to blame.
+                if (sounds.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("SoundModule.PlaySound: cannot play {0}, no sounds are loaded; initialization has not completed or the config is empty.", soundId));
+                    return null;
+                }
+
                 Debug.LogWarning(string.Format("SoundModule.PlaySound: no sound with id {0}.", soundId));
                 return null;
             }
